When a save leaves edited or newly added records waiting for iCloud, nothing in the app hears about it. The context resets the sent flag silently, so the sync can only find the work by looking through the tables on its own schedule. Let the app listen in one place, whichever context does the saving, and learn after each successful save how many records of each entity type now wait to be sent. The sync's own saves must stay silent, a failed save must announce nothing, and a misbehaving listener must not make a completed save look failed.

The context already knows the moment at which a record starts waiting for iCloud. Both save overrides call MarkChangedRecordsUnsent, which walks the change tracker and puts TransmitStatus back to 0 on every Modified entry whose type has that property. Then the knowledge is dropped: the method returns void, and each override hands back only the row count from the base call. That count covers every written row, including types such as AppTheme that have no sent flag, so a caller cannot use it to decide whether the sync has anything to do.

The information has to be gathered before the base save, not after it. Once a save accepts its changes, the entries become Unchanged, and the tracker no longer says which of them were added or edited. MarkChangedRecordsUnsent runs at the right time and already visits every entry, so I let it return what it finds, as a dictionary from entity type to number of records. A second pass over the tracker would repeat the same tests and could drift away from the marking rule.

I want the announcement to be a static event on DatabaseContext. The unit of work creates its own context, and the shop CloudKit code creates another, so an instance event would oblige every place that builds a context to attach the listener, and a forgotten place would be silent without any sign of it. With a static event, the sync subscribes once. The price is that a subscriber lives as long as its subscription, so a short-lived object has to detach itself, and the comment on the event says so.

The event carries counts by type instead of a bare signal. The CloudKit side has code specific to shops, so the sync is probably split by record type, and a listener can then start only the part that has work. I considered handing over the entities themselves, but they are tracked objects belonging to a context that may be in use or disposed by then. Types and numbers are safe to keep and are enough to decide what to run.

Added records need a rule of their own. Today they keep whatever TransmitStatus they were given, and that must stay so. A new record whose value is 0 waits for iCloud just as an edited one does, so it is counted; one inserted with 1 is not. If the property is nullable and holds null, it is not counted either, because 0 is the only value this code uses for unsent. Whether any new record is saved with null still has to be checked in the models. Deleted records are left out, since the row is gone and no flag remains to act on.

Take an Expense loaded with TransmitStatus 1 and given a new Amount. Under the present lines it is saved with TransmitStatus 0, SaveChanges returns 1, and that is all anyone learns. Under the new lines the stored value and the return value are the same, and afterwards the event fires with Expense mapped to 1. If the same save also inserts two new expenses with TransmitStatus 0, the return value is 3 and Expense maps to 3. If those two carry 1 instead, the map still says 1.

Now take a save that only edits an AppTheme. It has no TransmitStatus, so FindProperty returns null and the loop moves on, as it effectively does today. The dictionary stays empty and no event is raised. The same holds when IsICloudSync is true: the method returns the empty dictionary before looking at any entry. That silence matters, because a sync started by the event writes its results back, and an announcement for those writes could start it again in a loop.

The event is raised only after the base call has returned. When the database rejects the save, the exception leaves the override first and nothing is announced. An explicit transaction is a limit here: the base call succeeds before the commit, so a listener may hear of records that are later rolled back, or look for them too early on another connection. I document this instead of trying to track commits, since a needless sync run is cheap and the caller who opened the transaction is the one who knows when it ends.

A listener that throws must not turn a finished save into an apparent failure, because the caller might then retry or tell the user that the data is lost. I therefore catch around the invocation and write the message to the debug output. One consequence is that a throwing listener prevents the ones subscribed after it from running for that save. With a single sync listening this is acceptable, and calling each handler separately seems more machinery than the need justifies.

The asynchronous override has to become an async method, since it must do something after the base task completes. Marking still happens synchronously, because the body runs up to its first await on the calling thread. One detail shifts: an exception from the marking step now arrives through the returned task instead of directly from the call, which makes no difference to callers that await it, as the service repository does. I use ConfigureAwait(false) so that a caller blocking on the task cannot deadlock on a captured context. The handler may therefore run on a background thread, and the event's comment warns about that.

Compatibility is otherwise simple. Both overrides keep their parameters and still return the number the base save gives, so existing callers compile and read the same result. With no subscriber, the null-conditional invocation does nothing. The conditions for resetting the flag are the same two as before, a Modified state and an existing TransmitStatus property; they are only taken apart so that added entries can reach the count.

Tests should cover an edited record going from 1 to 0 and being announced, new records with 0 and with 1, a deletion, and a type without the flag. They should also check that a sync context stays silent and keeps its values, that a save violating a constraint raises nothing, and that a throwing handler leaves the return value intact. Each case belongs to both the synchronous and the asynchronous path. Because the event is static, every test must detach its handler at the end, or later tests will count into it.

@@ -4,6 +4,8 @@
  * values are converted on their way to and from their columns. OnConfiguring chooses the file when
  * a context is first used. Every save first runs MarkChangedRecordsUnsent, which sets
  * TransmitStatus back to 0 on edited records unless IsICloudSync was set to true before the save.
+ * After a save that succeeds, UnsentRecordsSaved tells how many records of each type it left
+ * waiting for iCloud.
  */
 using Jalvelix.EF.Models;
 using Jalvelix.Models;
@@ -12,8 +14,25 @@
 {
     using Microsoft.EntityFrameworkCore;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Xamarin.Essentials;
+
+    /// <summary>
+    /// What one save left for the iCloud sync to send.
+    /// </summary>
+    public class UnsentRecordsSavedEventArgs : EventArgs
+    {
+        public UnsentRecordsSavedEventArgs(IReadOnlyDictionary<Type, int> recordCounts)
+        {
+            RecordCounts = recordCounts;
+        }
+
+        /// <summary>
+        /// Number of added and edited records waiting to be sent, by entity type.
+        /// </summary>
+        public IReadOnlyDictionary<Type, int> RecordCounts { get; }
+    }
 
     public class DatabaseContext : DbContext
     { 
@@ -59,47 +78,97 @@
         public bool IsICloudSync { get; set; }
 
         /// <summary>
+        /// Raised by any context after a successful save that left records to be sent to iCloud, but not
+        /// for the sync's own saves. It may come on a background thread, and inside an explicit
+        /// transaction it comes before the commit. Being static, it keeps its subscribers alive until
+        /// they detach.
+        /// </summary>
+        public static event EventHandler<UnsentRecordsSavedEventArgs> UnsentRecordsSaved;
+
+        /// <summary>
         /// EF Core's parameterless SaveChanges calls this overload with true, so every synchronous
         /// save resets the flags; the reset runs before base.SaveChanges so that the new values are
         /// written in the same save.
         /// </summary>
         public override int SaveChanges(bool acceptAllChangesOnSuccess)
         {
-            MarkChangedRecordsUnsent();
-            return base.SaveChanges(acceptAllChangesOnSuccess);
+            var unsentRecords = MarkChangedRecordsUnsent();
+            var written = base.SaveChanges(acceptAllChangesOnSuccess);
+            OnUnsentRecordsSaved(unsentRecords);
+            return written;
         }
 
         /// <summary>
         /// SaveChangesAsync(token) also lands here, and the flags are reset synchronously before
         /// the save task starts.
         /// </summary>
-        public override System.Threading.Tasks.Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, System.Threading.CancellationToken cancellationToken = default)
-        {
-            MarkChangedRecordsUnsent();
-            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        public override async System.Threading.Tasks.Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, System.Threading.CancellationToken cancellationToken = default)
+        {
+            var unsentRecords = MarkChangedRecordsUnsent();
+            var written = await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken).ConfigureAwait(false);
+            OnUnsentRecordsSaved(unsentRecords);
+            return written;
         }
 
         /// <summary>
         /// A record changed here is to be sent to iCloud again: its sent flag (TransmitStatus) goes back to 0,
         /// unless the change is the sync's own.
         /// </summary>
-        void MarkChangedRecordsUnsent()
-        {
+        /// <returns>How many added and edited records have TransmitStatus 0, by entity type.</returns>
+        Dictionary<Type, int> MarkChangedRecordsUnsent()
+        {
+            var unsentRecords = new Dictionary<Type, int>();
+
             // Records the sync has just sent or fetched must keep their TransmitStatus; resetting
             // it would queue them to be sent again.
             if (IsICloudSync)
-                return;
+                return unsentRecords;
 
             // Entries() runs change detection first, so edits made to tracked objects already show
             // as Modified here.
             foreach (var entry in ChangeTracker.Entries())
             {
-                // Only Modified entries whose type has a TransmitStatus are touched: added and
-                // deleted records keep their values, and types such as AppTheme are skipped, since
-                // Property() with an unknown name would throw. Example: an Expense loaded with
-                // TransmitStatus 1 and given a new Amount is saved with TransmitStatus 0.
-                if (entry.State == EntityState.Modified && entry.Metadata.FindProperty("TransmitStatus") != null)
-                    entry.Property("TransmitStatus").CurrentValue = 0;
+                // Deleted records leave nothing to send, and types such as AppTheme are skipped,
+                // since Property() with an unknown name would throw.
+                if (entry.State != EntityState.Added && entry.State != EntityState.Modified)
+                    continue;
+                if (entry.Metadata.FindProperty("TransmitStatus") == null)
+                    continue;
+
+                // Only Modified entries are reset; added records keep their value. Example: an
+                // Expense loaded with TransmitStatus 1 and given a new Amount is saved with
+                // TransmitStatus 0.
+                var transmitStatus = entry.Property("TransmitStatus");
+                if (entry.State == EntityState.Modified)
+                    transmitStatus.CurrentValue = 0;
+
+                if (object.Equals(transmitStatus.CurrentValue, 0))
+                {
+                    unsentRecords.TryGetValue(entry.Metadata.ClrType, out var count);
+                    unsentRecords[entry.Metadata.ClrType] = count + 1;
+                }
+            }
+
+            return unsentRecords;
+        }
+
+        /// <summary>
+        /// Called once the save has succeeded; a save that left nothing to send raises no event.
+        /// </summary>
+        void OnUnsentRecordsSaved(Dictionary<Type, int> unsentRecords)
+        {
+            if (unsentRecords.Count == 0)
+                return;
+
+            try
+            {
+                UnsentRecordsSaved?.Invoke(this, new UnsentRecordsSavedEventArgs(unsentRecords));
+            }
+            catch (System.Exception ex)
+            {
+                // The records are already written, so a failing listener must not make the save
+                // look failed to its caller.
+                System.Diagnostics.Debug.WriteLine($"Exception {ex.Message}");
             }
         }
 
